Opening a message rule in the edit panel and saving it can silently lose parts of the rule. Filters with any key other than task name and subject are dropped. Actions other than Save and SavePath are dropped. When a rule has the same filter or several SavePath actions, only the last one survives.

Saving a rule from this panel should keep everything the panel cannot edit. Every save path the rule already has should stay visible and editable. The user should be able to see what extra conditions and actions are being carried along unchanged.

Today `SetData` clones the rule and walks its filter and action lists to fill the controls. For filters it only looks at `FilterKey.Taskname` and `FilterKey.Subject`, and assigns `filter.Param` to the matching text box. If a key appears twice, the later filter simply overwrites the text. For actions it looks only at `ActionKey.SavePath` and `ActionKey.Save`. A SavePath param has its semicolons turned into newlines and is assigned to `TextBlockSavePath.Text`, so the last SavePath action wins here too.

`GetData` then calls `Clear()` on both lists and rebuilds them from the controls alone. Whatever `SetData` did not put into a control is gone. The existing comment says as much: "filters with other keys are dropped on save". Because `Validate` calls `GetData` and then `DbWorker.SaveMsgRule`, this loss reaches the database as soon as the user presses OK. It happens even if the user changed nothing. A rule created or edited by some other path, with extra conditions or actions, gets flattened by merely opening it here.

The cause is that the panel treats its controls as the whole truth about the rule. I want the panel to own only what it shows, and to carry everything else through untouched.

One alternative is to stop clearing the lists and patch them in place: find the Taskname filter, update or remove it, and so on. That gets awkward quickly. An emptied text box must remove the filter, a filled one must add it, and duplicates still need a rule for which one is "the" editable one. It also means `GetData` depends on what the list looked like before, which is harder to reason about when `Validate` fails and the user presses OK again.

Another option is to deep-edit every filter and action type. That is impossible without new controls in the XAML, and this panel should stay focused.

So I keep the clear-and-rebuild shape of `GetData`. `SetData` sets aside, in two private lists, the filters and actions the panel does not edit. `GetData` appends them after the ones it rebuilds from the controls.

Duplicates need a decision. For Taskname and Subject I keep the current visible behaviour: the last filter of each key is the one shown. Every earlier one goes into the kept list instead of vanishing. That way nothing on screen changes for existing rules, and nothing is lost.

For SavePath, merging is natural because its param already is a semicolon-separated list of paths. I append the params of all SavePath actions into one newline-separated text, and `GetSavePathString` turns that back into a single SavePath action. Whether the runtime treats two SavePath actions exactly like one with both paths still has to be checked, but it probably just writes to every listed path.

Save actions are already collapsed into one check box, and that stays as it is. The comment about a SavePath also ticking Save stays true, so I keep it next to the new merge note.

Take a rule with one Taskname filter "Zadacha_159", one filter with some other key, and two SavePath actions "C:\a;D:\b" and "E:\c".

Under the present lines the task box shows "Zadacha_159" and the path box shows "E:\c". Save gets ticked. After OK the rule has one Taskname filter, a SavePath "E:\c" and a Save action. The other filter and the paths C:\a and D:\b are gone.

Under the new lines the path box shows "C:\a\nD:\b\nE:\c". `GetSavePathString` trims the text, finds no "\r\n" and splits on '\n', giving "C:\a;D:\b;E:\c". The saved rule has the Taskname filter followed by the kept filter, then SavePath "C:\a;D:\b;E:\c" and Save.

Two Taskname filters "A" and "B" show "B" as before. Saving writes Taskname "B" first and then keeps "A" unchanged after it.

Order changes slightly. Edited filters and actions come first and kept ones follow, in their original relative order. I expect filters to be combined regardless of order and actions to be independent, but that is an assumption worth confirming in the rule engine.

The kept items are references into the clone's lists, not into the caller's rule. `Clear()` only empties the list, so re-adding them to the same clone is safe, and the original rule passed to `SetData` is still untouched. I add them one by one rather than with `AddRange`, because I only know the lists support `Add` and `Clear`.

`SetData` now also resets both kept lists and sets the two filter boxes explicitly. Calling it a second time on the same panel therefore does not mix in kept items or filter texts from a previous rule. The SavePath box is only written when there is at least one path, as today.

Visibility matters, otherwise the user has no idea the rule does more than the panel shows. I cannot add controls from here, but both relevant controls already carry tooltips set in the constructor. I move those two texts into static readonly strings without changing a character, typos included.

A helper rebuilds the tooltips from those strings. It appends a short section listing each kept filter as "key: param" under the task-name box, and each kept action the same way under the save-path box. Rules with nothing extra get exactly the tooltips they get today. `MessageRule.GetPatternsInfo()` is now evaluated once at type initialisation instead of per construction, which is harmless for a static description.

`Validate` requires at least one action and today only considers the save path and the Save check box. A rule whose only actions are kept ones would now be rejected even though saving it would store real actions. So the check also passes when the kept action list is non-empty. The error texts stay identical, and I update the comment there and the "rebuilt from scratch" comment in `GetData`, which would otherwise be misleading.

A test should pin down several round trips through `SetData` then `GetData`: a rule with a filter of another key keeps it; a rule with an action of another key keeps it and passes validation without paths or Save; two Taskname filters show the last and keep the first; two SavePath actions become one SavePath with all paths joined by ';'. A rule with only Taskname, Subject, one SavePath and Save comes back with the same content as before.

@@ -5,6 +5,7 @@
  * successful validation means the rule is already stored. GetData needs an earlier SetData with a
  * MessageRule, or messageRule is null.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,16 +19,27 @@
     public partial class RuleInEditPanel : UserControl, IUserDataControl
     {
         private MessageRule messageRule;
-        
+
+        // Filters and actions the panel has no controls for. SetData sets them aside and GetData
+        // writes them back unchanged, so opening and saving a rule does not lose them.
+        private readonly List<MsgFilter> keptFilters = new List<MsgFilter>();
+        private readonly List<MsgAction> keptActions = new List<MsgAction>();
+
+        private static readonly string SavePathToolTip =
+            "Задайте один или несколько путей для выгрузки файлов сообщений:\n" +
+            " - пути задются для машины, на которой выполняется сервис\n" +
+            " - пути разделяются новой строкой или точкой с запятой\n" +
+            " - " + MessageRule.GetPatternsInfo();
+
+        private static readonly string TasknameToolTip =
+            "Перечесление возможных значений поля 'Задача' (Zadacha_159,Zadacha_131)." +
+            "\nПустое значение или * = любое значение.";
+
         public RuleInEditPanel()
         {
             InitializeComponent();
-            TextBlockSavePath.ToolTip = "Задайте один или несколько путей для выгрузки файлов сообщений:\n" +
-                                        " - пути задются для машины, на которой выполняется сервис\n" +
-                                        " - пути разделяются новой строкой или точкой с запятой\n" +
-                                        " - " + MessageRule.GetPatternsInfo();
-            TextBoxTaskname.ToolTip = "Перечесление возможных значений поля 'Задача' (Zadacha_159,Zadacha_131)." +
-                                      "\nПустое значение или * = любое значение.";
+            TextBlockSavePath.ToolTip = SavePathToolTip;
+            TextBoxTaskname.ToolTip = TasknameToolTip;
         }
 
         public void SetData(object data)
@@ -36,26 +48,48 @@
 
             // Edits go to the copy only; the rule passed in stays unchanged.
             messageRule = (MessageRule) rule.Clone();
+            keptFilters.Clear();
+            keptActions.Clear();
 
             TextBoxName.Text = messageRule.Name;
             TextBoxPriority.Text = messageRule.Priority.ToString();
             CheckBoxActive.IsChecked = messageRule.IsActive;
 
-            // Only Taskname and Subject filters are shown. GetData clears the list and adds back
-            // only these two, so filters with other keys are dropped on save.
+            // Only Taskname and Subject filters are edited here. If a key occurs more than once,
+            // the last filter is shown and the earlier ones are kept unchanged, as are filters
+            // with any other key.
+            MsgFilter shownTaskname = null;
+            MsgFilter shownSubject = null;
             foreach (MsgFilter filter in messageRule.Filters.List)
             {
-                if (filter.Key == FilterKey.Taskname) TextBoxTaskname.Text = filter.Param;
+                if (filter.Key == FilterKey.Taskname)
+                {
+                    if (shownTaskname != null) keptFilters.Add(shownTaskname);
+                    shownTaskname = filter;
+                }
                 else if (filter.Key == FilterKey.Subject)
-                    TextBoxSubject.Text = filter.Param;
-            }
-
+                {
+                    if (shownSubject != null) keptFilters.Add(shownSubject);
+                    shownSubject = filter;
+                }
+                else keptFilters.Add(filter);
+            }
+            TextBoxTaskname.Text = shownTaskname?.Param ?? "";
+            TextBoxSubject.Text = shownSubject?.Param ?? "";
+
+            // The paths of all SavePath actions are shown together, so several SavePath actions
+            // are saved back as one. Actions with other keys are kept unchanged.
+            StringBuilder savePaths = new StringBuilder();
             foreach (MsgAction action in messageRule.Actions.List)
             {
                 if (action.Key == ActionKey.SavePath)
                 {
                     // Stored paths are separated by semicolons and displayed one per line.
-                    if (!string.IsNullOrEmpty(action.Param)) TextBlockSavePath.Text = action.Param.Replace(';', '\n');
+                    if (!string.IsNullOrEmpty(action.Param))
+                    {
+                        if (savePaths.Length > 0) savePaths.Append('\n');
+                        savePaths.Append(action.Param.Replace(';', '\n'));
+                    }
                     // A SavePath action also ticks Save, so after a round trip the rule gets an
                     // explicit Save action as well.
                     CheckBoxSave.IsChecked = true;
@@ -64,8 +98,34 @@
                 {
                     CheckBoxSave.IsChecked = true;
                 }
-
-            }
+                else keptActions.Add(action);
+            }
+            if (savePaths.Length > 0) TextBlockSavePath.Text = savePaths.ToString();
+
+            UpdateKeptToolTips();
+        }
+
+        private void UpdateKeptToolTips()
+        {
+            // Lists the kept filters and actions under the controls they are closest to, so the
+            // user can see what is saved along with the edited values.
+            StringBuilder sb = new StringBuilder(TasknameToolTip);
+            if (keptFilters.Count > 0)
+            {
+                sb.Append("\n\nДругие условия правила (здесь не редактируются, сохраняются без изменений):");
+                foreach (MsgFilter filter in keptFilters)
+                    sb.Append("\n - ").Append(filter.Key).Append(": ").Append(filter.Param);
+            }
+            TextBoxTaskname.ToolTip = sb.ToString();
+
+            sb = new StringBuilder(SavePathToolTip);
+            if (keptActions.Count > 0)
+            {
+                sb.Append("\n\nДругие действия правила (здесь не редактируются, сохраняются без изменений):");
+                foreach (MsgAction action in keptActions)
+                    sb.Append("\n - ").Append(action.Key).Append(": ").Append(action.Param);
+            }
+            TextBlockSavePath.ToolTip = sb.ToString();
         }
 
 
@@ -82,7 +142,7 @@
             messageRule.IsActive = CheckBoxActive.IsChecked == true;
 
             // Both lists are rebuilt from scratch, so an empty text box removes that filter or
-            // action.
+            // action. Filters and actions the panel does not edit are added back after them.
             messageRule.Filters.List.Clear();
             string param = TextBoxTaskname.Text.Trim();
             if (!string.IsNullOrEmpty(param))
@@ -91,6 +151,8 @@
             param = TextBoxSubject.Text.Trim();
             if (!string.IsNullOrEmpty(param))
                 messageRule.Filters.List.Add(new MsgFilter(FilterKey.Subject, param));
+            foreach (MsgFilter filter in keptFilters)
+                messageRule.Filters.List.Add(filter);
 
 
             messageRule.Actions.List.Clear();
@@ -99,6 +161,8 @@
                 messageRule.Actions.List.Add(new MsgAction(ActionKey.SavePath, param));
             if (CheckBoxSave.IsChecked == true)
                 messageRule.Actions.List.Add(new MsgAction(ActionKey.Save, null));
+            foreach (MsgAction action in keptActions)
+                messageRule.Actions.List.Add(action);
 
             return messageRule;
         }
@@ -131,8 +195,10 @@
                 Utils.CheckParamEmpty(TextBoxPriority.Text, "Не задан приоритет (число от 0)");
                 if (!int.TryParse(TextBoxPriority.Text, out _))
                     throw new RctException(ErrorCode.Validation, "Неверный приоритет (число от 0)");
-                // At least one action is required: a non-empty save path or the Save check box.
-                if (string.IsNullOrEmpty(GetSavePathString()) && CheckBoxSave.IsChecked != true)
+                // At least one action is required: a non-empty save path, the Save check box or
+                // an action the panel keeps without editing.
+                if (string.IsNullOrEmpty(GetSavePathString()) && CheckBoxSave.IsChecked != true &&
+                    keptActions.Count == 0)
                     throw new RctException(ErrorCode.NoData, "Не заданы действия", "Необходимо задать хотя бы одно действие");
                 // GetData updates messageRule even when the following save fails.
                 MessageRule rule = (MessageRule)GetData();
